A pack built from a remote JSON product entry only works when RewardValue is decoded as a floating-point number. If the config gives it as an integer type or as text such as "500", building the pack throws, and the whole product entry is lost. A price given as a bare number, such as 0.99, is silently dropped because only text is accepted. Config authors should be able to write rewards and prices either way. A reward that cannot be read at all should leave the pack non-consumable with a warning instead of crashing.

The Hashtable constructor of IAPPack reads RewardValue with `(int)((double)json["RewardValue"])`. That is an unbox followed by a conversion, so it only succeeds when the boxed object is exactly a double. A boxed long or int, which some JSON decoders produce for whole numbers, throws InvalidCastException. A string such as "500" throws as well, and a null value throws NullReferenceException. The doc comment already admits this limitation. IAPValue is read with `as string`, so a price written as a JSON number becomes null. That null then stays the serialized default that the IAPValue getter falls back to.

Both are input-format limits of the one place where remote config enters the pack. The helper builds packs with `new IAPPack(attributes)` and `new IAPCategoryPack(attributes)`, and the category constructor runs the base constructor first. A bad reward therefore breaks category packs in the same way.

I want the constructor to accept a reward in any numeric form and in numeric text. The cleanest way is a small private static reader, TryReadReward, that takes the raw object and reports whether it got a number. It rejects null and bool outright. Convert would otherwise turn true into 1, which is not a sensible reward. It parses strings with double.TryParse using NumberStyles.Float and the invariant culture, so "500" and "500.5" read the same on any device locale. Anything else that implements IConvertible is converted with ToDouble under the invariant culture. The InvalidCastException that types like char or DateTime raise is caught and treated as unreadable. The double is then truncated to int, exactly as the existing cast truncates, so a boxed double such as 500.0 still gives 500.

I considered keeping `_isConsumable = true` whenever the key is present, even when the value cannot be read. That would create a consumable pack that grants 0 through OnPurchase, which looks like a working pack but pays nothing. Instead the consumable flag and the reward are only set when the reader succeeds. Otherwise the pack stays non-consumable with a zero reward, and a Debug.LogWarning names the pack. Today that case throws, so no existing working config changes behaviour. The warning uses IAPName, which is already set by that point in the constructor because the name is read first.

For the price I keep strings untouched. A value that implements IFormattable, meaning any boxed number, is formatted with ToString(null, CultureInfo.InvariantCulture). A double 0.99 becomes "0.99" instead of null, and a string "$0.99" is still taken as is because strings are not IFormattable. A missing or null value still gives null as before. Callers do notice one difference: a numeric price now shows up through IAPValue where it used to be empty. That is the point of the change.

Everything needs System.Globalization for NumberStyles and CultureInfo, so I add that using. The constructor's doc comment must change, because its claim about the boxed double becomes false. I place the reader at the end of the class, after UpdateIAPPack, so the constructor stays readable. UpdateIAPPack, the pref keys and the StoreType parsing are unaffected.

Some examples. For RewardValue 500.0 as a double, the present and the new code both give a consumable pack with reward 500. For RewardValue 500 as a long, the present code throws InvalidCastException; the new code gives consumable with 500. For RewardValue "250.9", the present code throws; the new code gives 250. For RewardValue "lots", the present code throws; the new code gives a non-consumable pack with reward 0 and a warning. For IAPValue 1.99 as a double, the present code stores null; the new code stores "1.99".

A test should build packs from Hashtables holding a double, a long, an int and a string for RewardValue, and check _isConsumable and the value in _rewardValue. It should also confirm that a bool or garbage text leaves _isConsumable false without throwing. Separately it should check that a numeric IAPValue comes back as invariant text and that a string IAPValue is unchanged. Because the RewardValue and IAPValue getters prefer saved prefs, the test should use a fresh IAPName or clear those keys first.

@@ -9,6 +9,7 @@
 using System.Collections;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 using GameFramework.Localisation.ObjectModel;
 
 #region IAPPack
@@ -46,7 +47,9 @@
 
     /// <summary>
     /// A config IAPName "coin pack" becomes "COIN_PACK", and a RewardValue of 500 marks the pack
-    /// consumable with reward 500; the cast requires the decoded number to be a boxed double.
+    /// consumable with reward 500. The reward may be any decoded number or numeric text; a pack
+    /// whose RewardValue cannot be read stays non-consumable. A numeric IAPValue is kept as
+    /// invariant-culture text.
     /// </summary>
     public IAPPack(Hashtable json)
     {
@@ -55,11 +58,21 @@
         if (json.ContainsKey("ProductID"))
             _productID = json["ProductID"] as string;
         if (json.ContainsKey("IAPValue"))
-            _IAPValue = json["IAPValue"] as string;
+        {
+            object price = json["IAPValue"];
+            IFormattable number = price as IFormattable;
+            _IAPValue = number != null ? number.ToString(null, CultureInfo.InvariantCulture) : price as string;
+        }
         if (json.ContainsKey("RewardValue"))
         {
-            _isConsumable = true;
-            _rewardValue = (int)((double)json["RewardValue"]);
+            int reward;
+            if (TryReadReward(json["RewardValue"], out reward))
+            {
+                _isConsumable = true;
+                _rewardValue = reward;
+            }
+            else
+                Debug.LogWarning("Unreadable RewardValue for IAP pack " + IAPName);
         }
             
         if (json.ContainsKey("StoreType"))
@@ -141,6 +154,41 @@
         _rewardValue = p.RewardValue;
         _storeType = p.StoreType;
     }
+
+    /// <summary>
+    /// Reads a reward from a decoded JSON value: any boxed number, such as a double, long or int,
+    /// or text such as "500". Fractions are truncated toward zero. Returns false for a missing,
+    /// boolean or otherwise unreadable value.
+    /// </summary>
+    private static bool TryReadReward(object value, out int reward)
+    {
+        reward = 0;
+        if (value == null || value is bool)
+            return false;
+        double number;
+        string text = value as string;
+        if (text != null)
+        {
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+        }
+        else
+        {
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+                return false;
+            try
+            {
+                number = convertible.ToDouble(CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+        reward = (int)number;
+        return true;
+    }
 }
 
 [Serializable]
